The driver wrapper only reveals a missing or unusable USBdriver.dll when some call happens to hit it. If the DLL is absent, or was built for the wrong bitness, the first call throws. If it is an older build that lacks one export, such as ClearRootSDCard, nothing fails until a user triggers that exact operation, possibly halfway through a session. The program needs a way to check, once and up front, that the driver loads and provides every function the wrapper declares. It should report the reason in a form the UI can show, instead of failing later with an exception.

The class is a flat list of DllImport declarations for USBdriver.dll, and the header comment already states the weakness. The runtime binds each export lazily on its first call. A missing DLL therefore shows up as DllNotFoundException on whichever call comes first, and in practice that is probably NumeroDevices() or ConnectToDevice(true) in the main form. A missing export shows up as EntryPointNotFoundException only when that particular function is called. A 32/64-bit mismatch surfaces as BadImageFormatException on the first call. None of these are caught near the declarations, and callers only ever look at the return values.

What I want is a probe that binds every declared import without running any native function and returns a verdict plus a human-readable reason. One way the code suggests is to call something cheap like NumeroDevices() inside a try/catch. That would only prove the DLL loads and that one export exists, and it also enumerates devices as a side effect. Marshal.Prelink does the binding work of a P/Invoke without calling it and throws the same exceptions a real call would. So I can walk the class's public static methods with reflection, keep only those flagged MethodAttributes.PinvokeImpl, and prelink each one. Filtering on that flag matters because the probe itself is a public static member of the same class and must not try to bind itself. Marshal.PrelinkAll(typeof(CppCom)) would be shorter, but it stops at the first failure and cannot tell me which exports are missing. Listing all of them is the useful part when an outdated driver is installed.

The probe catches two failure classes. EntryPointNotFoundException is caught per method, and the method name goes into a list so the scan continues. DllNotFoundException and BadImageFormatException mean the library itself is unusable, and every remaining method would fail the same way. Those are caught around the whole loop and reported at once, with the runtime's own message appended so the path or architecture detail is not lost. The result comes back as a bool with an out string. That fits how the rest of the wrapper reports success as bool, and it lets the form put the text in a message box. When everything binds, the reason is an empty string rather than null, so a caller can display it without checking.

Prelinking does load the DLL, so its initialisation code runs at probe time rather than at the first real call. That only moves work earlier. It happens anyway the moment NumeroDevices() is called, so I see no behavioural risk. The existing declarations, their marshaling and their callers stay untouched. ConnectToDevice(true), CalcolaChecksumParms(ref p) and the rest compile and behave exactly as today. The probe is purely additive, and nothing calls it until a form chooses to.

The new code needs System for the exception types, System.Collections.Generic for the list of missing names, and System.Reflection for MethodInfo, BindingFlags and MethodAttributes, so those three usings join the existing InteropServices one. The header comment stays true as written, but I extend it to say that the lazy-throw behaviour can now be checked in advance.

Two examples. With no USBdriver.dll on the search path, the main form today gets a DllNotFoundException out of CppCom.NumeroDevices(). With the probe, the first Prelink throws, the outer catch runs, and the result is false with a reason beginning "USBdriver.dll non trovata: " followed by the runtime message. With an older DLL that exports everything except ClearRootSDCard, the program today runs normally until the clear command throws EntryPointNotFoundException. The probe instead returns false with "Funzioni mancanti in USBdriver.dll: ClearRootSDCard". With a complete DLL it returns true and an empty reason.

A test can pin down the success path on a machine with the driver installed. It should check true and an empty reason, and that calling the probe twice gives the same result. On a machine without the driver, unlike the one where GetInfoFWSerialCB is already expected to return false, a test can assert false and a non-empty reason instead of an exception. The missing-export case needs a stub DLL and probably belongs in the bench tests rather than the unit tests.

@@ -1,8 +1,12 @@
 /*
  * Declares entry points into the native USBdriver.dll so managed code can call its exports as
  * static methods; the DLL loads on the first call, which throws DllNotFoundException or
- * EntryPointNotFoundException if it cannot be found.
+ * EntryPointNotFoundException if it cannot be found. VerificaDriver checks in advance that the
+ * DLL loads and exports every function declared here, without calling any of them.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace VallaZo
@@ -62,5 +66,50 @@
         [DllImport("USBdriver.dll")]
         public static extern int CalcolaChecksumParms(ref Parametri aParametri);
 
+        /// <summary>
+        /// Binds every import declared above through Marshal.Prelink, without calling the native
+        /// code. Returns false, with the cause in aMotivo, if the DLL cannot be loaded or if some
+        /// exports are missing; on success aMotivo is an empty string.
+        /// </summary>
+        public static bool VerificaDriver(out string aMotivo)
+        {
+            List<string> l_mancanti = new List<string>();
+            try
+            {
+                foreach (MethodInfo l_metodo in typeof(CppCom).GetMethods(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if ((l_metodo.Attributes & MethodAttributes.PinvokeImpl) == 0)
+                        continue;
+                    try
+                    {
+                        Marshal.Prelink(l_metodo);
+                    }
+                    catch (EntryPointNotFoundException)
+                    {
+                        l_mancanti.Add(l_metodo.Name);
+                    }
+                }
+            }
+            catch (DllNotFoundException ex)
+            {
+                aMotivo = "USBdriver.dll non trovata: " + ex.Message;
+                return false;
+            }
+            catch (BadImageFormatException ex)
+            {
+                aMotivo = "USBdriver.dll non compatibile con questo processo: " + ex.Message;
+                return false;
+            }
+
+            if (l_mancanti.Count > 0)
+            {
+                aMotivo = "Funzioni mancanti in USBdriver.dll: " + string.Join(", ", l_mancanti.ToArray());
+                return false;
+            }
+
+            aMotivo = string.Empty;
+            return true;
+        }
+
     }
 }
